The host can only press a key for a single frame, and every command runs exactly one frame. Driving needs more than that. Throttle or steering has to stay down while time passes, and today a script cannot express it: "wait" jumps ahead in one big frame with no keys down. I want to hold keys across commands until they are released. I want a wait to be split into several frames so held keys act in each step. The screen should show which keys are held. A fresh start must not inherit keys left down by an earlier run.

Today `Command` splits the line once into `words`. For `key` it adds one parsed `KeyCode` to `Input.keys`. Then it calls `Engine.Frame` once, with either the parsed `wait` argument or zero. The comment on the key branch says why a key lasts only one frame: `Engine.Frame` empties `Input.keys` at its end. So from outside, the only way to keep a key down over a second of game time is to alternate `key W` and short waits line by line. Even that does not work, because `key W` runs its own zero-second frame and the following `wait` frame starts with an empty `Input.keys`. No key is ever down in a frame where time actually advances.

The fix has two parts, and I treat them as one feature: a player holding a key while time passes. The first part is a set of held keys that lives in the host, outside `Input.keys`, so the engine's end-of-frame clearing cannot touch it. Before every frame the host puts those keys back into `Input.keys`. The second part lets `wait` take an optional frame count. `wait 2 4` then spreads the same two seconds over four frames of half a second each, and the held keys are down in each of them. Without that, a held throttle would act once over one long frame, which is not how a car controller integrates input.

I considered making `key` itself sticky, or giving it a duration. That would change what `key` means for every existing script, and the test helper that runs several commands in a row probably relies on `key` lasting one frame. Separate `hold` and `release` commands keep `key` exactly as it is. They also read naturally in a script: hold W, wait, release W. A bare `release` drops every held key, which is the common way to end a manoeuvre. Naming a key that is not held does nothing, since `ExceptWith` ignores missing members.

Parsing key names is shared by `key`, `hold` and `release`, so it goes into one small private helper. The helper returns the codes after those three commands and an empty array otherwise. The line is still split into at most two parts, so `type Ann Lee` keeps typing "Ann Lee". Only for the key commands is the argument split again at spaces, with empty entries dropped, so `hold W LeftShift` holds both keys. An unknown key name still throws from `Enum.Parse`, as it does today. A bare `key` used to throw an index error on `words[1]`; it now presses nothing and just runs a frame. Nobody writes that on purpose.

One detail needs care when `key` and `hold` meet. If W is held and the script also says `key W`, adding W in the key branch and again before the frame would put it into `Input.keys` twice. The key branch therefore skips codes already in the held set. A held key is down in that frame anyway. The one-frame meaning of `key` also survives multi-frame waits in a clear way: `key` runs its own single frame, and within a multi-frame `wait` only held keys are put back, so nothing pressed with `key` leaks into later frames.

The frame step becomes a loop. The wait argument is split into seconds and an optional frame count, defaulting to one. Each frame advances `seconds / frames`. I divide rather than asking the script for a per-frame step, so `wait 2` and `wait 2 4` both mean two seconds of game time and differ only in granularity. With a count like three, the three steps of about 0.333 are float divisions and need not sum to exactly 1. A test should not compare elapsed time to the last digit after such a wait. A count below one throws `ArgumentOutOfRangeException` naming the line. Zero frames would otherwise skip `Engine.Frame` entirely and print a screen that looks like a frame ran. Any command other than `wait` still runs one zero-second frame, as the existing comment describes.

Take `wait 2` under the present lines: `Engine.Frame(float.Parse("2"))` runs one frame of 2 seconds. Under the new lines the argument splits into just "2", the count defaults to 1, and the call is `Engine.Frame(2f / 1)`. That is the same single two-second frame. The `Main` loop starts with `wait 0`, which becomes one frame of `0 / 1`, also unchanged.

Now take `hold W` followed by `wait 2 4`. Today `hold` matches no branch and probably no `GameController3` method, so it only runs a zero frame. Then `float.Parse("2 4")` throws `FormatException`. With the change, `hold W` adds W to the set. Its own zero-second frame already has W down, because the loop puts held keys back before every frame. `wait 2 4` then runs four frames of 0.5 seconds, each beginning with W in `Input.keys`.

The screen has to say what is held, or a transcript cannot show why the car moved. I append ", held" and the key names, in enum order so the output is deterministic, to the first screen line, and only when something is held. With nothing held the first line is character for character what it is now. The existing tests, which match substrings of the screen, see no difference. After `hold W` the first line ends "audio paused False, held W" before the newline.

The held set is static, like the `SceneTransaction` stores mentioned in `Start`. The test suite calls `Host.Start` at the top of each case in the same process, so a case that ends with a key held would otherwise start the next drive with it still down. `Start` therefore clears the set just before it loads the driving scene. A scene reload triggered by a command, such as leaving for Garage, does not clear it. That matches a player who keeps a finger on a key. In Garage nothing reads the keys, and `Main` stops there anyway.

Beyond the loop and the helper, the change also needs the `System.Collections.Generic` import for the `HashSet`. The file header and the `Main` loop comment should mention held keys. The `Command` summary now says it runs one or more frames, and the comments on the split and on the wait have to match the new behaviour. Method dispatch is untouched. Like `key` and `type`, the new command names are checked before the reflected method, so a `GameController3` method called `hold` would be shadowed. That seems unlikely, and it follows the existing precedence.

A test should pin down several things. After `hold W` then `wait 1 2`, the first screen line contains "held W". After `release`, the ", held" part is gone. `key W` while W is held does not break anything. `wait 2` alone still advances exactly as before. `wait 1 0` throws. A fresh `Host.Start` shows no held keys even when the previous case left one down. If `RCC_CarControllerV3` reads throttle through the stub `Input`, which is probably so, a held throttle over several frames should also move the car's reported position. That is worth a test once checked.

@@ -1,6 +1,8 @@
 // The host does the engine's part: it lays the driving scene out as its scene file would, with
-// placeholder objects for the art, runs the frames and passes on what a player does.
+// placeholder objects for the art, runs the frames and passes on what a player does, including
+// keys the player keeps down over many frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using OG;
@@ -18,6 +20,12 @@
     public const int DRIVING = 2;
 
     /// <summary>
+    /// Keys the player keeps down. Engine.Frame empties Input.keys at the end of every frame, so
+    /// these are put back before each frame until "release" lets them go.
+    /// </summary>
+    private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
+    /// <summary>
     /// Registers the three scenes in build order, so their indices match OGScene.MENU,
     /// OGScene.GARAGE and DRIVING. Only Driving has a layout, so loading Menu or Garage clears
     /// every object and builds nothing.
@@ -32,7 +40,7 @@
         Start(args);
         // The first pass runs "wait 0", so the first frame's screen prints before any input. The
         // loop ends at the end of input, or once a command leaves Driving, as a load of Garage
-        // does.
+        // does. A key held with "hold" stays down from line to line until "release".
         for (string line = "wait 0"; line != null && SceneManager.GetActiveScene().buildIndex == DRIVING; line = Console.ReadLine())
         {
             Console.Write(Command(line));
@@ -57,25 +65,53 @@
                 SceneTransaction.Instance.Set(pair[0], pair[0] == "game_type" ? (object)Enum.Parse<GameType>(pair[1]) : int.Parse(pair[1]));
             }
         }
+        // The held keys are static like the stores, so a new drive starts with none held,
+        // whatever an earlier one left down.
+        held.Clear();
         // The stub SceneManager clears the old scene and runs LayOut before this call returns.
         SceneManager.LoadScene(DRIVING);
     }
 
-    // A method of GameController3 with its argument, a key, typing or waiting; then a frame, and the screen.
+    // A method of GameController3 with its argument, a key, holding or releasing keys, typing or
+    // waiting; then one or more frames, and the screen.
     public static string Command(string line)
     {
         // The line splits into at most two parts, so everything after the first space is one
-        // argument: "type Ann Lee" types "Ann Lee".
+        // argument: "type Ann Lee" types "Ann Lee". The key commands split that argument again
+        // at spaces, so "hold W LeftShift" holds two keys.
         string[] words = line.Split(' ', 2);
+        KeyCode[] codes = Keys(words);
         GameController3 controller = Object.FindObjectOfType<GameController3>();
         // The lookup is by name alone, so a method name with overloads throws
         // AmbiguousMatchException.
         MethodInfo method = typeof(GameController3).GetMethod(words[0]);
         if (words[0] == "key")
         {
-            // The key counts as down for exactly one frame, because Engine.Frame empties
-            // Input.keys at its end.
-            Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
+            // Each key counts as down for exactly one frame, because Engine.Frame empties
+            // Input.keys at its end. A held key goes back in before the frame anyway, so it is
+            // skipped here rather than added twice.
+            foreach (KeyCode code in codes.Where(c => !held.Contains(c)))
+            {
+                Input.keys.Add(code);
+            }
+        }
+        else if (words[0] == "hold")
+        {
+            // The keys stay down from this command's frame on, until "release" names them.
+            held.UnionWith(codes);
+        }
+        else if (words[0] == "release")
+        {
+            // A bare "release" lets go of every held key, and naming a key that is not held does
+            // nothing. The released keys are already up in this command's frame.
+            if (codes.Length == 0)
+            {
+                held.Clear();
+            }
+            else
+            {
+                held.ExceptWith(codes);
+            }
         }
         else if (words[0] == "type")
         {
@@ -88,11 +124,30 @@
             // "SirenTaked".
             method.Invoke(controller, method.GetParameters().Select(p => words.Length > 1 ? Convert.ChangeType(words[1], p.ParameterType) : p.DefaultValue).ToArray());
         }
-        // "wait 2" advances game time by 2 seconds times timeScale in one frame. Any other command
-        // runs a zero-second frame, which still steps coroutines waiting a frame but not timed
-        // waits.
-        Engine.Frame(words[0] == "wait" ? float.Parse(words[1]) : 0);
-        string screen = $"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}, audio paused {AudioListener.pause}\n";
+        // "wait 2" advances game time by 2 seconds times timeScale in one frame, and "wait 2 4"
+        // spreads the same 2 seconds over four frames of 0.5 seconds each, so held keys act in
+        // every step. Any other command runs one zero-second frame, which still steps coroutines
+        // waiting a frame but not timed waits.
+        string[] wait = words[0] == "wait" ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new[] { "0" };
+        int frames = wait.Length > 1 ? int.Parse(wait[1]) : 1;
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(line), line, "A wait runs at least one frame.");
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // Engine.Frame empties Input.keys at its end, so the held keys go back in before
+            // every frame. A key pressed with "key" is in Input.keys only for the first.
+            foreach (KeyCode code in held)
+            {
+                Input.keys.Add(code);
+            }
+            Engine.Frame(float.Parse(wait[0]) / frames);
+        }
+        // Held keys show at the end of the first line, in KeyCode order, and only while any are
+        // held, as in "audio paused False, held W".
+        string screen = $"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}, audio paused {AudioListener.pause}"
+            + (held.Count > 0 ? ", held " + string.Join(" ", held.OrderBy(k => k)) : "") + "\n";
         // The controller is found again, since the command may have reloaded the scene and
         // destroyed the old one. Outside Driving there is none, and only the first line is
         // returned.
@@ -118,6 +173,14 @@
     /// rewardFuel 20", and an Object field prints its object's name.
     /// </summary>
     private static string State(params Object[] states) => string.Concat(states.Select(o => $"\n{o.GetType().Name}: " + string.Join(", ", o.GetType().GetFields(OWN).Select(f => $"{f.Name} {f.GetValue(o)}"))));
+
+    /// <summary>
+    /// The key names after "key", "hold" or "release", separated by spaces, as in "hold W
+    /// LeftShift". Any other command names no keys, and an unknown name throws ArgumentException.
+    /// </summary>
+    private static KeyCode[] Keys(string[] words) => words.Length > 1 && new[] { "key", "hold", "release" }.Contains(words[0])
+        ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<KeyCode>(k)).ToArray()
+        : new KeyCode[0];
 
     /// <summary>
     /// A component gets Awake as soon as it is added to an active object, so GameController3 wakes
